The app asks the server for its latest version only when it starts. A phone can keep the app in the background for days, so someone who just switches back to it never hears about a new version published in the meantime. The update prompt should also be able to appear when the user returns to the app. Returning must not trigger a check more than once an hour, counted from the last attempt even if that one failed, and must never put a second prompt over one still waiting for an answer. The check at startup stays as it is.

The version check lives entirely in OnStart, and OnResume has an empty body. OnStart runs when the application object starts, whereas coming back from the background goes through OnResume. So as long as the process survives, the call to ObtenerVersionApp happens exactly once, and whatever the server answers at that moment is all the user learns until the process is killed and started again.

Take a concrete day. NumeroVersion is 2 and the app starts at 09:00 while the server also says 2, which by the comment on the constant does not trigger the prompt. At 11:00 the server begins answering 3. The user switches back at 12:00. With the present code OnResume does nothing and no prompt appears. With the new code three hours have passed since the last check, so the check runs again, the server's 3 beats 2, and the same alert comes up as it would on a cold start.

The simplest idea is to call the same logic from OnResume every time, but I don't want that. The call is synchronous, as the comment in the method says, so each return to the app would hold the screen while the server answers. Resumes are also frequent: a glance at a message or a picker that belongs to another app probably ends in one. A minimum interval keeps the cost down. One hour is my choice; it is short enough that a working day catches a release and long enough that quick switches cost nothing. If the user comes back at 09:20 in the example above, only twenty minutes have passed and no request goes out.

A background timer is the other obvious route. It would prompt people who never leave the app, but it needs its own lifecycle handling around sleep and resume, and it could interrupt someone in the middle of a task. Returning to the app is a natural pause, and the platform already hands me a hook for it, so I stay with OnResume. I move the body into a private method, RevisarVersion, that both entry points call, which keeps one version of the request, the prompt and the catch that swallows exceptions. OnStart calls it unconditionally, so a cold start still checks every time.

The moment of the check is recorded before the request goes out, so a failed attempt counts too. The alternative is to record only successes, which would retry sooner after an offline start. But then every resume with an unreachable server would pay for another blocking call, possibly until it times out. Waiting up to an hour after a failure is the milder cost, and it is still better than today, where a failed check at startup is never repeated. I use DateTime.UtcNow so that time zone and daylight saving changes do not matter. If someone sets the clock back, resume checks pause until it catches up; a restart clears that, so I accept it.

The interval alone doesn't prevent stacked prompts. A user can leave the alert unanswered, put the phone away and come back two hours later, and the check would then show a second alert over the first. A boolean, avisoAbierto, covers this: it is set once Alert has returned and cleared when the user taps Aceptar. Setting it after the call means that an exception from Alert leaves it false, so later checks aren't blocked by a prompt that never appeared.

In HandleAction the flag has to be cleared before Device.OpenUri. The existing comment points out that a null or relative Url makes the Uri constructor throw there, and if the reset came afterwards, that exception could leave the flag stuck at true. That comment also refers to OnStart's try, which now belongs to RevisarVersion, so its wording has to follow. Tapping Aceptar opens the download and leaves the app; coming back without installing shows nothing until the hour is up, and then the prompt returns, which seems a fair reminder.

Both new fields belong to the instance. On Android, MainActivity passes a new App to LoadApplication, so a fresh application object begins with no open prompt and no previous check, and its OnStart checks anyway. The static session members that the login view model fills and the main page clears are untouched, and the version call takes no arguments, so a resume before login works the same way as one after it.

Tests should pin down that a resume inside the hour makes no request, that one at exactly an hour or later makes one, that an unanswered alert suppresses the check however long it has been up, and that a failed startup check is retried on a resume after the interval. They will probably need some way to control the clock and the service, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on the login page inside a styled navigation bar, then on start asks the security
- * service for the latest version. If that version beats the built-in number, the download URL is
- * kept and an alert opens it when confirmed. Static properties hold session state shared across
- * pages.
+ * service for the latest version. The question is repeated when the app returns from the
+ * background, but not more than once per interval. If that version beats the built-in number, the
+ * download URL is kept and an alert opens it when confirmed. Static properties hold session state
+ * shared across pages.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Services;
@@ -19,6 +20,23 @@
         /// Compared with the server's version: a server value of 3 triggers the prompt, 2 does not.
         /// </summary>
         private const double NumeroVersion = 2;
+
+        /// <summary>
+        /// Minimum time between the last version check and one made on resume. Failed checks count
+        /// as well.
+        /// </summary>
+        private static readonly TimeSpan IntervaloRevision = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Moment (UTC) of the last version check, successful or not.
+        /// </summary>
+        private DateTime ultimaRevision;
+
+        /// <summary>
+        /// True while the update alert waits for the user's answer.
+        /// </summary>
+        private bool avisoAbierto;
+
         public static SELVETOUsuario CurrentUser { get; set; }
         public static string CurrentToken { get; set; }
         public static bool ValidateCurp { get; set; }
@@ -38,10 +56,17 @@
 
         protected override void OnStart()
         {
+            RevisarVersion();
+        }
+
+        private void RevisarVersion()
+        {
+            // Recorded before the call so that an unreachable server is not asked on every resume.
+            ultimaRevision = DateTime.UtcNow;
             try
             {
-              // Runs synchronously at startup; any exception is swallowed so the app still opens
-              // normally.
+              // Runs synchronously at startup and on resume; any exception is swallowed so the app
+              // still opens normally.
               var respuesta = SeguridadClientService.Client.ObtenerVersionApp();
                
                 if (respuesta.Data != null)
@@ -57,6 +82,7 @@
                             OnAction =HandleAction,
                             OkText = "Aceptar",
                         });
+                        avisoAbierto = true;
                     }
                 }
             }catch (Exception)
@@ -73,11 +99,20 @@
 
         protected override void OnResume()
         {
+            // An unanswered alert is never covered by a second one, and short trips to other apps
+            // do not trigger a new call.
+            if (!avisoAbierto && DateTime.UtcNow - ultimaRevision >= IntervaloRevision)
+            {
+                RevisarVersion();
+            }
         }
 
         private void HandleAction()
         {
-            // A null or relative Url makes the Uri constructor throw here, outside OnStart's try.
+            // Cleared first so that a failure below does not block later checks.
+            avisoAbierto = false;
+            // A null or relative Url makes the Uri constructor throw here, outside the try in
+            // RevisarVersion.
             Device.OpenUri(new Uri(UrlDescarga));
         }
     }
